The attribute panel's Start fills about twenty labels from the main-interface text table. Each lookup assumes its row exists. If one row is missing or renamed, Start throws a NullReferenceException at that line. Every label after it stays unset, and so do the player, the role status, the parent object and the role configuration. One bad text row therefore breaks the whole panel and the message does not say which row was missing. A missing label should instead show the ID or Name it was looked up by and report which row is missing. The role data should still load, and complete tables should give the same texts as today.

Start reads every main-interface text row into the `EMainInterface` list. It then pulls each label out with its own `FirstOrDefault(...)` call and reads `.Text` straight off the result. The level and experience labels are matched by the IDs 85 and 86. The other eighteen are matched by row Name, from "AttributeNumberHp" to "AttributeNumberDamageDerate". After the labels, Start fetches the current player, replaces `RoleStatus` with the one on the player's `CharInstanceModel`, finds the "MainInterface(Clone)" parent and looks up `roleConfig` from the role's `RoleID`.

The weak point is that `FirstOrDefault` returns null when nothing matches, and every line dereferences that result without checking. The comment above the `DamageDerate` line already says so: a missing row throws before the player data is loaded. Suppose the table lacks the row named "AttributeNumberSunder". Then `sunderTitle` throws. The next nine labels are never set, and neither are `player`, `Father` and `roleConfig`. `RoleStatus` keeps whatever the Inspector gave it. The panel is then half built, and the only clue is a NullReferenceException pointing at a lambda. If the row with ID 86 is missing, the failure comes on the second lookup and almost nothing gets set.

I want each label lookup to stand on its own. A missing row should cost only that one label: it shows the key it was looked up by and a warning names the key. Start should then carry on to the player and role lines. When the rows are present, every label must come out exactly as it does now. The panel tests compare panel text such as "Nível " plus the role level, so the texts themselves must not move.

The approach is to stop repeating the lookup inline and route every label through a small helper. For the eighteen Name lookups, I build a dictionary from Name to Text once, from the loaded list, and then call `TitleByName` with each key. Today the table is scanned from the top for every label, which is about twenty passes over the list. With the index, the Name labels take one pass plus a constant-time lookup each, and the missing-row case sits in exactly one place. The two ID lookups are different and there are only two of them, so `TitleByID` keeps a single `FirstOrDefault` over the list. It takes the list as a parameter rather than reading the field, so the helpers can stay static. The bare numbers 85 and 86 become named constants, so the intent reads from the call site.

The index has to keep today's rule for duplicates. `FirstOrDefault` takes the first row whose Name matches, so `BuildTitleIndex` adds a Name only if it is not already in the dictionary. A later duplicate is skipped rather than overwriting the earlier one, and a duplicate Name cannot throw on `Add`. Rows with a null or empty Name are left out. The old comparisons like `c.Name == "AttributeNumberHp"` could never match those rows anyway, since every key used is non-empty. Null entries in the list are skipped as well. Today they would throw inside the lambda, which is the same kind of failure this change removes. A null list yields an empty index, so every label falls back instead of Start failing on the first lookup.

I considered a narrower alternative: keep each `FirstOrDefault` line and wrap `.Text` in a null check twenty times. That would double the size of Start and still spread the fallback rule over twenty lines, where it could drift. Another option is to catch the exception around the whole label block. That would still leave every label after the bad row unset, which is the actual harm, so I reject it.

When a row is found, the helpers return its `Text` as stored. That includes a null `Text`, because today's code assigns that null too and I do not want to change what callers get from complete tables. When a row is missing, `MissingTitle` logs a warning through Unity's `Debug.LogWarning` and returns the key. For Name lookups the key is the row Name itself, for example "AttributeNumberSunder". For ID lookups it is the ID as text, for example "86". A designer looking at the panel can then see which entry to add, and the log says it plainly.

With a complete table, "AttributeNumberHp" resolves to the same Text as before, and `levelTitle` is still the Text of row 85. With a table missing the row "AttributeNumberTolerance", `toleranceTitle` becomes "AttributeNumberTolerance" and one warning is logged. `destroyTitle` and every label after it are filled normally. Start then goes on to `LPlayerStatus.GetCurrentPlayer()` and sets `RoleStatus` and `roleConfig`, where today all of that would have been skipped.

Start is also called again from the value-changed part of the class. A missing row will therefore log its warning again each time that path runs. I accept this: it keeps reminding until the table is fixed, and the repeat costs nothing compared with the exception that happens today. The dictionary is rebuilt on each of those calls. That is one pass over the list and still cheaper than the twenty scans it replaces, so I do not cache it across calls.

Several comments become false or incomplete and need updating. The comment above `DamageDerate` currently says a missing row would throw before the player data loads. It should now say the label falls back and the player data still loads. The header comment and the summary on the label fields should both mention the fallback. The Chinese labels above each assignment stay exactly where they are. The player, parent and role lines at the end of Start, and `OnEnable`, stay as they are.

No public member changes. `EMainInterface` is still the public list of rows, and the panel's GameObject fields are untouched, so the test setup that wires labels and sprites onto the component compiles as before. `Dictionary` comes from `System.Collections.Generic` and `Debug` from `UnityEngine`, both already imported, so no new using is needed.

A test should pin down three things. First, with a complete table every label and the level text come out unchanged. Second, with one Name row removed, that label equals its Name, the other labels are filled and `RoleStatus` is taken from the player. Third, with row 86 removed, the experience label reads "86". A fourth case could give two rows the same Name and check that the first row's Text is used.

@@ -1,7 +1,9 @@
 /*
  * Builds the text and role data for an attribute panel. Start runs once: it loads every
  * main-interface text row, picks each attribute's label by a fixed ID or by row Name, and then
- * finds the current player, that player's role status and the role's base configuration. OnEnable
+ * finds the current player, that player's role status and the role's base configuration. A label
+ * whose row is missing is reported with a warning and shows its ID or Name instead, so the role
+ * data still loads. OnEnable
  * resets a counter and a flag on every activation, so each showing of the panel starts from the
  * same state.
  */
@@ -28,7 +30,8 @@
     public GameObject AttributeNumberUILvSprite;
     /// <summary>
     /// Label strings filled once in Start from the main-interface text table, by row ID for level
-    /// and experience and by row Name for the rest.
+    /// and experience and by row Name for the rest. A missing row leaves the label set to the ID or
+    /// Name it was looked up by.
     /// </summary>
     private string levelTitle, expTitle;
     private string hpTitle, AH1;
@@ -50,6 +53,11 @@
     private string DamageAdd;
     private string DamageDerate;
     /// <summary>
+    /// Row IDs of the level and experience labels in the main-interface text table.
+    /// </summary>
+    private const int LevelTitleID = 85;
+    private const int ExpTitleID = 86;
+    /// <summary>
     /// Set back to true on every enable by OnEnable.
     /// </summary>
     private bool countBool = true;
@@ -64,52 +72,74 @@
     /// Set back to zero on every enable by OnEnable.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Indexes the main-interface text rows by Name. When several rows share a Name the first one
+    /// wins, as a FirstOrDefault lookup would; rows without a Name are left out.
+    /// </summary>
+    private static Dictionary<string, string> BuildTitleIndex(List<EMainInterface> rows)
+    {
+        Dictionary<string, string> index = new Dictionary<string, string>();
+        if (rows == null)
+        {
+            return index;
+        }
+        foreach (EMainInterface row in rows)
+        {
+            if (row == null || string.IsNullOrEmpty(row.Name) || index.ContainsKey(row.Name))
+            {
+                continue;
+            }
+            index.Add(row.Name, row.Text);
+        }
+        return index;
+    }
     // Use this for initialization
     void Start()
     {
         //从表读取文本
         EMainInterface = LBase.ListAllObject<EMainInterface>();
+        Dictionary<string, string> titles = BuildTitleIndex(EMainInterface);
         //等级
-        levelTitle = EMainInterface.FirstOrDefault(c => c.ID == 85).Text;
+        levelTitle = TitleByID(EMainInterface, LevelTitleID);
         //经验
-        expTitle = EMainInterface.FirstOrDefault(c => c.ID == 86).Text;
+        expTitle = TitleByID(EMainInterface, ExpTitleID);
         //生命
-        hpTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberHp").Text;
+        hpTitle = TitleByName(titles, "AttributeNumberHp");
         //魔法
-        mpTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberMp").Text;
+        mpTitle = TitleByName(titles, "AttributeNumberMp");
         //攻击
-        attackTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberAttack").Text;
+        attackTitle = TitleByName(titles, "AttributeNumberAttack");
         //防御
-        defenceTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberDefence").Text;
+        defenceTitle = TitleByName(titles, "AttributeNumberDefence");
         //暴击
-        criticalTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberCritial").Text;
+        criticalTitle = TitleByName(titles, "AttributeNumberCritial");
         //暴击伤害
-        criticalNumberTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberCritialNumber").Text;
+        criticalNumberTitle = TitleByName(titles, "AttributeNumberCritialNumber");
         //韧性
-        toleranceTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberTolerance").Text;
+        toleranceTitle = TitleByName(titles, "AttributeNumberTolerance");
         //破坏
-        destroyTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberDestory").Text;
+        destroyTitle = TitleByName(titles, "AttributeNumberDestory");
         //穿透
-        sunderTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberSunder").Text;
+        sunderTitle = TitleByName(titles, "AttributeNumberSunder");
         //自动回血速度
-        hpRevertSpeedTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberHpRevertSpeed").Text;
+        hpRevertSpeedTitle = TitleByName(titles, "AttributeNumberHpRevertSpeed");
         //自动回蓝速度
-        mpRevertSpeedTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberMpRevertSpeed").Text;
+        mpRevertSpeedTitle = TitleByName(titles, "AttributeNumberMpRevertSpeed");
         //移动速度
-        moveSpeedTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberMoveSpeed").Text;
+        moveSpeedTitle = TitleByName(titles, "AttributeNumberMoveSpeed");
         //跳跃次数
-        jumpNumberTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberJumpNumber").Text;
+        jumpNumberTitle = TitleByName(titles, "AttributeNumberJumpNumber");
         //翻滚伤害
-        swordDamageAddTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberSwordDamageAdd").Text;
+        swordDamageAddTitle = TitleByName(titles, "AttributeNumberSwordDamageAdd");
         //挣脱伤害
-        blowDamageAddTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberBlowDamageAdd").Text;
+        blowDamageAddTitle = TitleByName(titles, "AttributeNumberBlowDamageAdd");
         //被挣脱伤害
-        blowDamageDerateTitle = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberBlowDamageDerate").Text;
+        blowDamageDerateTitle = TitleByName(titles, "AttributeNumberBlowDamageDerate");
         //伤害加成
-        DamageAdd = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberDamageAdd").Text;
-        // Each lookup needs its row to exist: FirstOrDefault returns null on no match, and reading
-        // Text from it would throw before the player data below is loaded.
-        DamageDerate = EMainInterface.FirstOrDefault(c => c.Name == "AttributeNumberDamageDerate").Text;
+        DamageAdd = TitleByName(titles, "AttributeNumberDamageAdd");
+        // A missing row no longer stops Start here: its label falls back to the looked-up key, a
+        // warning names it, and the player data below is still loaded.
+        DamageDerate = TitleByName(titles, "AttributeNumberDamageDerate");
         player=LPlayerStatus.GetCurrentPlayer();
         // Replaces any RoleStatus set in the Inspector with the one held by the player's
         // CharInstanceModel component.
@@ -128,4 +158,36 @@
         countBool = true;
         count = 0;
     }
+    /// <summary>
+    /// Text of the first row with the given ID, or the ID itself when no such row exists.
+    /// </summary>
+    private static string TitleByID(List<EMainInterface> rows, int id)
+    {
+        EMainInterface row = rows == null ? null : rows.FirstOrDefault(c => c != null && c.ID == id);
+        if (row == null)
+        {
+            return MissingTitle(id.ToString());
+        }
+        return row.Text;
+    }
+    /// <summary>
+    /// Text of the row with the given Name, or the Name itself when no such row exists.
+    /// </summary>
+    private static string TitleByName(Dictionary<string, string> titles, string name)
+    {
+        string text;
+        if (titles.TryGetValue(name, out text))
+        {
+            return text;
+        }
+        return MissingTitle(name);
+    }
+    /// <summary>
+    /// Reports a missing main-interface text row and returns its key to show in its place.
+    /// </summary>
+    private static string MissingTitle(string key)
+    {
+        Debug.LogWarning("AttributeNumberUpdate: no main-interface text row for " + key);
+        return key;
+    }
 }
